On a crowded board an objective can run out of random tries and never reach the grid. The mission still counts it, so the player is probably asked for a goal that is not there, and all we get is a log message. Often the board had room and only the earlier picks were unlucky.

I want an inspector setting, off by default, that lets the board draw its objective layout again a limited number of times, keeping the spacing rules and the fullest layout found. The same seed and setting must give the same board. Recon placement rules stay as they are.

TryPlaceInGridTile gives each objective number 100 random draws and, when none of them lands on a suitable cell, logs "Object Number n Not Placed!!!!" and returns. It returns nothing to its caller. In the Building_SA case of MissionListSort the next statement calls AddMissionTileIndex with the same number regardless, and the comment there says as much: the prefab and the mission index are kept although no grid cell holds the number. The mission therefore knows an objective that the board does not have.

What the player sees is inference on my part, but the direction is clear. The mission tests find an objective by walking the cells and counting positive codes, so an unplaced number simply does not exist on the board for them, and probably not for anything else that reads the grid. If the win condition waits for every registered index, such a mission probably cannot be finished.

There are two ways to run out of draws. The rare one is bad luck: on a 5 by 5 play area with one suitable cell left, 100 draws all miss it with a chance of 0.96 to the power 100, a bit under two percent. The other is structural. Objectives are placed one after another and never moved, so early picks in the middle of the board can use up the space that the later ones need.

A concrete case shows the second kind. Take a 7 by 7 array, which is the 5 by 5 play area plus its border, with the start at (3,1) and five objectives. Suppose the first four land on (2,4), (4,4), (1,2) and (5,2). The first two cover every cell of rows 3 to 5, either directly or as neighbours, the start covers columns 2 to 4 of rows 1 and 2, and the last two cover what remains of columns 1 and 5. Number 5 has no legal cell at all, so all 100 draws fail. Yet the same board can hold eight objectives, for example on (1,1), (5,1), (1,3), (3,3), (5,3), (1,5), (3,5) and (5,5).

That example rules out the cheapest idea, which is to raise 100 to a larger number. More draws help only when a legal cell exists, and here none does. It would also change what every seed produces whenever an objective currently fails, without anyone having asked for it.

Loosening the spacing for the leftovers is the next candidate, and I don't want it either. The input handler lets the player step on a cell only when its code is 0 or it is the cell the robot already stands on, so objectives act as walls. As long as they never touch, not even at corners, they cannot close off part of the board. Once diagonal contact is allowed, two objectives can seal a corner, and a recon placed later could end up inside it. The spacing is worth more than the last objective.

So the sound move is to throw away the objective cells and draw the layout again under the same rules. The numbers run from 1 to ObjectiveCount, and a cell holds nothing but its number, so placing them again needs no new prefabs and no second registration with the mission. The prefab order and the mission indexes stay exactly as MissionListSort leaves them; only the cells move. I put this right after the MissionListSort call in the BuildingList case, since that is the one case in the switch that places objectives.

The setting is a public integer, ObjectiveLayoutRetrys, next to Seed, with a default of 0. At 0, or at a negative value, RetryObjectiveLayout is not called and the board comes out as it does today, which matters because a seed is effectively a saved level. At a positive value, a board on which everything fits the first time is also untouched: the method counts the placed objectives, finds them equal to ObjectiveCount and returns before it draws a single random number. Only boards that are missing an objective change.

On those boards the extra draws come from the same seeded generator, so the result is still repeatable for a given seed and setting. Whatever draws from that generator afterwards, probably the recon cells among them, also shifts on such a board. That is acceptable for an opt-in setting, and I say so in the comment on the field so nobody is surprised by it.

A retry must never make things worse. I keep a clone of the best grid so far, starting with the first layout, and replace it only when a retry places strictly more. After the loop GridTiles gets that best copy. In the example the first layout has 4 of 5; if a retry draws (1,1), (5,1), (1,3), (3,3) and (5,3), it has 5 of 5, replaces the copy and ends the loop. If every retry falls short, the board is the original one with 4 objectives, the same as today.

There is no point in finishing a retry that can no longer win. After a miss at number n, the most it can still reach is Placed plus the ObjectiveCount - n numbers not yet tried. With a best of 4 out of 5, a miss at number 3 after two hits gives 2 + 2 = 4, which does not beat 4, so the attempt stops there. With a best of 3 out of 5, a miss at number 2 after one hit gives 1 + 3 = 4, and it goes on. This also limits how often the "Not Placed" message repeats. A summary line at the end says how many objectives are on the board and how many retries it took, because the per-number messages alone no longer tell what the final state is.

For the retry to count hits, TryPlaceInGridTile has to report whether it succeeded, so it becomes a bool: true at both places where it writes the number, false after the log message. MissionListSort can go on ignoring the result as a plain statement. The random override branch gets the same treatment and its own check is unchanged, so retries there stay in column 3. Some missions ask for more than that column can take, and then the retries run out and the best layout stands. A mission with no objectives has 0 placed out of 0 and returns at once.

Clearing has to be precise. Border and start cells hold negative codes at this point, and only objectives are positive, so resetting every cell above 0 to 0 brings back exactly the grid that the first objective saw. Recon cells are placed after the switch, so none can be lost. Counting uses the same test of a positive code, which keeps both helpers in agreement.

A test should pin the default first: with the setting at 0, a seed that leaves an objective out gives the same cells as before. Then, with the same seed and a generous setting, every number from 1 to the objective count appears exactly once, no two objectives touch, none touches the start, and a second run gives an identical board. One more case should ask for more objectives than can fit, nine on a 5 by 5 board, and check that the build ends and has no fewer objectives than with the setting at 0.

@@ -38,6 +38,14 @@
     /// </summary>
     public int Seed = 513251999;
     /// <summary>
+    /// How many times the objective layout may be drawn again when some objectives found no cell;
+    /// 0 keeps the first layout as it is. Boards on which every objective fits the first time are
+    /// the same for any value. On the others the retries use up random numbers, so whatever is
+    /// picked after them changes too, but the same seed and the same value always give the same
+    /// board.
+    /// </summary>
+    public int ObjectiveLayoutRetrys = 0;
+    /// <summary>
     /// Added to every trooper tile position, so the trooper grid sits apart from the command grid
     /// in world space.
     /// </summary>
@@ -279,6 +287,11 @@
                     // A Count of -1 never reaches 0 in MissionListSort, so the whole list is
                     // processed.
                     MissionListSort(MissionRules.EventTiles, MissionRules.EventTileOverRide, -1);
+                    // Runs before any recon cell is placed, so only objective cells can move.
+                    if (ObjectiveLayoutRetrys > 0)
+                    {
+                        RetryObjectiveLayout();
+                    }
                     break;
                 }
             default:
@@ -382,7 +395,7 @@
                         // The increment follows the add, so the number written to the grid is the
                         // prefab's index in TileHolderList plus one. If placement fails, the
                         // prefab and the mission index are still kept, but no grid cell holds the
-                        // number.
+                        // number unless RetryObjectiveLayout finds one for it later.
                         ObjectiveCount++;
                         TryPlaceInGridTile(ObjectiveCount);
                         if (AddToMissionIndexs) { MyMissionInfo.AddMissionTileIndex(ObjectiveCount); }
@@ -613,10 +626,10 @@
     }
 
     /// <summary>
-    /// Writes number into a random empty interior cell, with up to 100 tries, and logs a message if
-    /// no cell fits.
-    /// </summary>
-    void TryPlaceInGridTile(int number)
+    /// Writes number into a random empty interior cell, with up to 100 tries. Returns true when the
+    /// number is on the grid; logs a message and returns false if no try found a cell that fits.
+    /// </summary>
+    bool TryPlaceInGridTile(int number)
     {
         int Temp = 100;
         int i = 0;
@@ -645,7 +658,7 @@
                             GridTiles[rx - 1, ry + 1] >= -10 && GridTiles[rx - 1, ry + 1] <= 0)
                         {//IF THE SPACE IS CLEAR
                             // Returning here skips the failure log at the end.
-                            GridTiles[rx, ry] = number; return;
+                            GridTiles[rx, ry] = number; return true;
                         }
                     }
                 }
@@ -672,7 +685,7 @@
                             GridTiles[rx, ry + 1] <= 0 &&
                             GridTiles[rx, ry - 1] <= 0)
                         {//IF THE SPACE IS CLEAR
-                            GridTiles[rx, ry] = number; return;
+                            GridTiles[rx, ry] = number; return true;
                         }
                     }
                 }
@@ -682,6 +695,98 @@
         }
 
         UnityEngine.Debug.Log("Object Number " + number.ToString() + " Not Placed!!!!");
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the objective cells again, up to ObjectiveLayoutRetrys times, while some objective has
+    /// no cell, and leaves the layout with the most objectives in GridTiles. Early picks can use up
+    /// the room for later ones: on a 5 by 5 play area with the start at array cell (3,1),
+    /// objectives at (2,4), (4,4), (1,2) and (5,2) leave no cell for a fifth, although the board
+    /// can hold eight. Only the cells change; prefabs, numbers and mission indexes stay as
+    /// MissionListSort made them.
+    /// </summary>
+    void RetryObjectiveLayout()
+    {
+        int BestPlaced = CountPlacedObjectives();
+        if (BestPlaced == ObjectiveCount)
+        {
+            // Nothing is missing, so no random numbers are drawn here and the rest of the board
+            // comes out as it would without retries.
+            return;
+        }
+
+        // The first layout is the one to beat, so a retry can never lose an objective.
+        int[,] BestTiles = (int[,])GridTiles.Clone();
+        int RetrysUsed = 0;
+
+        while (RetrysUsed < ObjectiveLayoutRetrys && BestPlaced < ObjectiveCount)
+        {
+            RetrysUsed++;
+            ClearObjectives();
+
+            int Placed = 0;
+            for (int n = 1; n <= ObjectiveCount; n++)
+            {
+                if (TryPlaceInGridTile(n))
+                {
+                    Placed++;
+                }
+                else if (Placed + (ObjectiveCount - n) <= BestPlaced)
+                {
+                    // Even if every remaining number fits, this layout cannot beat the best one.
+                    break;
+                }
+            }
+
+            // On a tie the earlier layout is kept.
+            if (Placed > BestPlaced)
+            {
+                BestPlaced = Placed;
+                BestTiles = (int[,])GridTiles.Clone();
+            }
+        }
+
+        GridTiles = BestTiles;
+        Debug.Log("Objective layout has " + BestPlaced + " of " + ObjectiveCount + " objectives after " + RetrysUsed + " retrys");
+    }
+
+    /// <summary>
+    /// Sets every objective cell back to 0; border and start cells hold negative codes and are left
+    /// alone.
+    /// </summary>
+    void ClearObjectives()
+    {
+        for (int y = 0; y < actualGridSizeY; y++)
+        {
+            for (int x = 0; x < actualGridSizeX; x++)
+            {
+                if (GridTiles[x, y] > 0)
+                {
+                    GridTiles[x, y] = 0;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of cells that hold an objective number; it is below ObjectiveCount when some
+    /// objective found no cell.
+    /// </summary>
+    int CountPlacedObjectives()
+    {
+        int Placed = 0;
+        for (int y = 0; y < actualGridSizeY; y++)
+        {
+            for (int x = 0; x < actualGridSizeX; x++)
+            {
+                if (GridTiles[x, y] > 0)
+                {
+                    Placed++;
+                }
+            }
+        }
+        return Placed;
     }
 
     /// <summary>
